The compose / stage-upgrade success window makes the player sit through the whole animation before they can leave. The materials fly in one after another, the text scales in, and only then does the return button appear. With several materials that is close to three seconds every time, and there is no way to hurry it. A tap anywhere during the animation should jump straight to the finished screen: materials gone, product fully visible, success text at full size and the return button shown. Without a tap, the animation must play exactly as it does now.

Today `SuccAnimation` runs as one long coroutine. It builds the product slot and the material slots and lays the materials out in a row. It waits half a second, then moves each material onto the product in turn, each step driven by `UpdateTimer` for `t_aniTime` (0.6 s). It then destroys the materials, scales the label up over another 0.6 s and only at the very end activates `ReturnBtn`. `Awake` deliberately hides the button, so until the coroutine reaches its last line the player has no way out of the window. That is the missing piece: a player who composes many items sees the same fixed sequence each time and cannot cut it short.

The length grows with the material count. A compose with its own item plus two `PrintMatItemId` entries gives three materials. That is 0.5 + 3 × 0.6 + 0.6 = 2.9 seconds before the button exists. A stage upgrade always has two materials (the item and logic id 1821), which gives 0.5 + 2 × 0.6 + 0.6 = 2.3 seconds. Every extra material adds another 0.6 s.

I want a tap anywhere to mean "finish now". The first question is how to detect the tap. The window has no full-screen hit area of its own in this code, and the NGUI event approach used for `ReturnBtn` needs a collider on some object. Adding one would probably mean a prefab change outside this class. Polling `Input.GetMouseButtonDown (0)` needs nothing new. It comes from `UnityEngine`, which the file already imports, and on touch devices Unity probably maps a touch to mouse button 0 by default. I also want to avoid an `Update` override, because `GUIWindow` may already define one and hiding it would be fragile. So the polling happens inside the coroutines themselves, which already run once per frame.

The second question is how to stop the running steps. One option the code suggests is `StopAllCoroutines` followed by a "jump to the end" routine. That would also stop any coroutines the `GUIWindow` base probably runs on the same component, such as open or close transitions. Stopping only the outer coroutine by name does not work either, because each `UpdateTimer` is its own coroutine. It would keep calling its delegate on material widgets that the skip has just destroyed. I cannot make `UpdateTimer` stop early, since it lives in the base class and I should not change its behaviour for other windows. So I give this class its own small timing helpers that check for a skip every frame: one wait and one tween that reports a progress fraction from 0 to 1. `SuccAnimation` then carries on to its final section, which sets the end state explicitly.

The skip state is a single private bool, `m_skip`. A helper `SkipRequested` sets it when a press is seen and returns it. Once set, it stays set, so every later step sees it without needing a new tap. That matters because a tap lands on exactly one frame. If only the step running on that frame noticed it, the following steps would animate normally.

`SkippableWait` replaces `WaitForSeconds (0.5f)`. It loops until `Time.time` passes the end time and breaks out as soon as a skip is seen. `SkippableTween` calls its callback with `Mathf.Clamp01` of elapsed time over duration. It stops after it has delivered exactly 1.0, and it returns without reaching 1 if a skip arrives. Both delegates in `SuccAnimation` are written as anonymous `delegate(float _delta)` methods, so they convert to `System.Action<float>` unchanged, and their bodies stay exactly as they are. I base timing on `Time.time`. `UpdateTimer` probably does something equivalent with scaled time, so the unskipped animation should look the same.

The material loop gains `&& !m_skip` in its condition. After a skip, no further material starts moving. The one that was moving stops wherever it got to, and it is destroyed a few lines later with the rest. The product alpha update after each material stays as it is. A skip can therefore leave the product at an intermediate alpha such as 1/3. After the loop I set every product widget to alpha 1. In the normal flow the last iteration has already set (count / count) = 1, so this changes nothing there. The destroy loop and `Clear` stay where they are, so materials are removed in both cases.

For the label I keep the existing setup: remember the x scale, set the scale to zero and grow it with `easeOutCirc`. After the tween I assign `Vector3.one * t_scale` directly. Without a skip this matches what the tween ended on, because `easeOutCirc(0, t_scale, 1)` equals `t_scale`. With a skip, whether it came before the label step or during it, the label is still shown at full size. If the skip came earlier, `SkippableTween` returns at once without calling the callback, and the explicit assignment takes the label from zero straight to full scale. Then `ReturnBtn` is activated as before. I update the comment above that line to say it appears once the animation has finished or been skipped. I also update the class header comment, which currently says the button is shown only at the end.

Take a three-material compose where the player taps one second after the window opens. Under the present code the tap does nothing, and the button appears at about 2.9 s. Under the new code the 0.5 s wait has passed and the first material is almost on the product. On the tap frame its tween returns and the loop condition fails. The product jumps to alpha 1, all three materials are destroyed, the label appears at full scale and the button is active. All of this happens on that same frame. For a stage upgrade with no tap at all, the sequence is still 0.5 s, two 0.6 s moves taking the product alpha through 0.5 and 1, then a 0.6 s label growth. That is 2.3 s, the same as today.

One edge case is the tap itself reaching `ReturnBtn`. The button is activated on the frame of the press, but NGUI fires `onClick` only for a press and release on the same object, and the press began on whatever lay under the finger before. So a skip should not also close the window. The player needs a second, deliberate tap on the button. Another edge case is a press on the product slot: `SetEnablePressInfo (true)` is set on it, so that press may also open its info popup while skipping. That seems acceptable, since the product is the thing the player just received. A press on the very frame `Awake` runs is also polled inside the first wait. Since the window is created in response to a server message, that is probably not a real concern.

Nothing public changes. The class keeps `SuccLabel`, `ReturnBtn` and `Awake`, and it is still opened through `CreateWindow<GUIComposeSucc>(null)` from the network receiver and through the existing test's `Open<GUIComposeSucc>()`. The new members are private, so those callers get the same window. I am no longer calling `UpdateTimer` from this class, but it stays in the base class untouched.

A test should pin down two things. First, the end state after a skip: materials destroyed, every product widget at alpha 1, `SuccLabel` active at its original scale and `ReturnBtn` active. Second, that without a skip the return button stays hidden until the whole sequence has elapsed. Input is awkward to fake in a test, so the skip test will probably need to drive the window in a way that makes the press register during the first wait.

@@ -3,7 +3,8 @@
  * GS2C_ComposeItem server data. Awake hides the label and return button and starts SuccAnimation.
  * SuccAnimation lays the material icons out in a row, then moves each into the product icon while
  * fading it out and fading the product in. It then destroys the materials, scales in the success
- * text and finally shows the return button, which closes the window.
+ * text and finally shows the return button, which closes the window. A tap anywhere while the
+ * animation plays skips straight to that final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	public UILabel SuccLabel;
 	public UIButton ReturnBtn;
+
+	// Set once the player taps during the animation; every remaining step then jumps to its end.
+	private bool m_skip = false;
 
 	public override void Awake ()
 	{
@@ -46,6 +50,53 @@
 		return t_slot;
 	}
 
+	/// <summary>
+	/// Polls for a tap and remembers it. Returns true once the player has asked to skip.
+	/// </summary>
+	private bool SkipRequested ()
+	{
+		if (!m_skip && Input.GetMouseButtonDown (0))
+		{
+			m_skip = true;
+		}
+		return m_skip;
+	}
+
+	/// <summary>
+	/// Waits _time seconds, stopping early when the player skips.
+	/// </summary>
+	private IEnumerator SkippableWait (float _time)
+	{
+		float t_end = Time.time + _time;
+		while (Time.time < t_end)
+		{
+			if (SkipRequested ())
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Calls _update every frame with the progress fraction from 0 to 1 over _time seconds.
+	/// Stops without reaching 1 when the player skips; the caller then sets the final state.
+	/// </summary>
+	private IEnumerator SkippableTween (float _time, System.Action<float> _update)
+	{
+		float t_start = Time.time;
+		while (!SkipRequested ())
+		{
+			float t_delta = Mathf.Clamp01 ((Time.time - t_start) / _time);
+			_update (t_delta);
+			if (t_delta >= 1.0f)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	IEnumerator SuccAnimation()
 	{
 		GS2C_ComposeItem t_item = Singleton<GameDataManager>.Instance.GetServerData<GS2C_ComposeItem>();
@@ -134,9 +185,11 @@
 			t_x += t_iconHalfWidth * 2.0f;
 		}
 
-		yield return new WaitForSeconds (0.5f);
-
-		for (int t_i = 0; t_i < t_matList.Count; t_i++)
+		yield return StartCoroutine (SkippableWait (0.5f));
+
+		// A skip stops the loop; the material being moved is left where it is and destroyed
+		// below with the others.
+		for (int t_i = 0; t_i < t_matList.Count && !m_skip; t_i++)
 		{
 			PackageItemSlot t_slot = (PackageItemSlot)t_matList [t_i];
 			UIWidget[] ws = t_slot.GetComponentsInChildren<UIWidget> ();
@@ -144,7 +197,7 @@
 			Vector3 t_src = t_slot.transform.localPosition;
 			// Materials animate one after another for 0.6 s each; _delta is used as the progress
 			// fraction to fade the slot and ease it onto the product position.
-			yield return StartCoroutine( UpdateTimer (t_aniTime, delegate(float _delta) {
+			yield return StartCoroutine( SkippableTween (t_aniTime, delegate(float _delta) {
 				float t_alpha = Mathf.Lerp( 1.0f, 0.0f, _delta );
 				foreach (UIWidget w in ws)
 				{
@@ -162,6 +215,12 @@
 			}
 		}
 
+		// A skip can leave the product partly faded; it always ends fully visible.
+		foreach (UIWidget w in t_product_ws)
+		{
+			w.alpha = 1.0f;
+		}
+
 		for (int t_i = 0; t_i < t_matList.Count; t_i++)
 		{
 			Destroy (((PackageItemSlot)t_matList[t_i]).gameObject);
@@ -174,11 +233,13 @@
 		// The label grows from zero back to its original x scale, applied to all axes.
 		float t_scale = SuccLabel.transform.localScale.x;
 		SuccLabel.transform.localScale = Vector3.zero;
-		yield return StartCoroutine( UpdateTimer (t_aniTime, delegate(float _delta) {
+		yield return StartCoroutine( SkippableTween (t_aniTime, delegate(float _delta) {
 			float t_out = iTween.easeOutCirc(0.0f, t_scale, _delta);
 			SuccLabel.transform.localScale = Vector3.one * t_out;
 		}));
-		// The return button appears only once the animation has finished.
+		// A skip stops the growth early, so the label is set to its full scale here.
+		SuccLabel.transform.localScale = Vector3.one * t_scale;
+		// The return button appears once the animation has finished or been skipped.
 		ReturnBtn.gameObject.SetActive (true);
 	}
 }
